Achievement counting breaks as soon as the achievement setup runs more than once. Every extra call of UpdateAchievementData subscribes to every game event again, so one shot, combo or coin pickup is counted two or more times, and combo goals are met too early. The same happens when a second manager is created: the old one keeps counting into its own rows and keeps resending its completed achievements after login. Each game event should be counted exactly once, only into the current manager's rows, however often setup runs. Only that manager should talk to the game service.

Today UpdateAchievementData does two different jobs in one pass. It builds five fresh SubAchievement objects, and it attaches anonymous handlers to about a dozen static game events: GAME_OVER, SHOOT_SUCCESS, UI_SCORE_CHANGE, SUPER_MODE_ENABLED, the unlock events, GAME_REVIVE, the coin events, TRACKING_CURRENCY_EARNED, GAIN_COMBO and NEW_GAME_BEGIN. Its own summary admits that each call adds another subscription, so calling it twice counts each event twice. Each handler also captures `this` through AchievementDB and subAchievementDB, so it stays tied to the manager that created it.

The cause is that the sub-achievements belong to one manager and are rebuilt on each call, while the game events are static and outlive any manager. Both are wired in the same place with the same lifetime. A second call leaves the first set of static handlers in place and adds a second set. A second AchievementMgr, for example one created again when a scene is set up, runs Start and wires a third set. The earlier handlers still write into the earlier manager's rows.

Here is a concrete case under the present lines. Start runs, and UpdateAchievementData is later called once more. One SHOOT_SUCCESS then runs two handlers, and rows 3, 4 and 5 each go up by 2. Combos are worse. Both GAIN_COMBO handlers look up subAchievementDB[i] when they fire, so both reach the rebuilt objects. A combo of 2 adds 2 to subAchievementDB[0], whose target is 3, and row 9 is credited after two combos in a game instead of three. With the new lines the same sequence adds 1 to each of rows 3, 4 and 5, and subAchievementDB[0] needs three combos again.

A replaced manager also stays in touch with the game service. OnGameServiceLoggedIn is registered per manager through JobScheduler. After a login, every manager that ever ran Start walks its own AchievementDB and calls NotifyToServer for its completed rows, even though only Instance matters to the rest of the game. AchievementRow reports an unlock through AchievementMgr.Instance.GetTotalAchievementUnlocked(). A stale manager's row that unlocks therefore reports the current manager's total, not its own, which is another sign that only Instance should ever be counting.

I split the two lifetimes. Sub-achievements are still rebuilt on every call, and their OnComplete handlers are wired right after they are built, because a fresh object has no listeners. The game events are hooked only once per run, guarded by a static flag, gameEventsHooked. Their handlers no longer touch `this`. Each one hands its work to a static Dispatch method, which reads Instance when the event fires and runs the work on that manager only. Whichever manager is current gets the count, a replaced one gets nothing, and a repeated call adds no handler.

The code suggests a few other routes, and I reject them. A per-instance "already hooked" flag stops the repeated call but not the second manager, whose fresh flag would hook everything again. Unsubscribing with -= would need every delegate stored with its exact type. The events are used through += with anonymous methods and lambdas, and related event objects expose a Raise method, so they are probably custom event types. Whether they support removal still has to be checked, so I do not rely on it. Adding an "Instance != this" test to each existing handler does not stop a repeated call from stacking handlers.

One timing gap needs care. Awake sets Instance before Start loads the rows. If a second manager wakes while events are firing, Instance already points to it, but its AchievementDB rows and subAchievementDB entries are still null. An instance flag, isReady, is set only at the end of sub-achievement setup. Start runs ResetData first, so the rows are loaded by then. Dispatch skips a manager that is null or not ready. Events in that short window are dropped rather than throwing, which is better than a null reference inside an event raise.

To keep the handlers short, I add AddRows(amount, rows...). It calls Add on each listed row in the order given, so GAME_OVER still adds 1 to rows 0, 1 and 2 in that order. The score handler keeps using Set on rows 6 to 8 inside a Dispatch block, because those rows take the current value and not a running total. EARN_LEVEL_COIN still feeds rows 26 and 27 and then sub-achievements 3 and 4. EARN_TOTAL_COIN still feeds only the rows. The ad_reward filter and the rule that a combo of 1 is not counted keep their exact conditions. NEW_GAME_BEGIN still activates subs 0 to 2 first and then zeroes them, in the same order.

The sub-achievement OnComplete handlers stay per instance and call AddRows on `this`. A stale manager's sub-achievements never receive Add calls any more, because all Add calls now go through Dispatch to Instance. Their completion handlers therefore cannot fire. Moving rows 24 and 25 up beside rows 9 to 11 changes only where they are wired, not what they credit.

The login callback gets the same rule. It now acts only when isLoggedIn is true and the manager is still Instance. The current manager resends its completed rows as before, and replaced managers stay silent. I update the summary above it. The Start comment about handlers looking up AchievementDB[i] when they fire also becomes accurate again: they now look up Instance first, then its rows.

Some behaviour deliberately stays the same. A second call to UpdateAchievementData still rebuilds the sub-achievements, so coin progress in slots 3 and 4 and combo progress still restart from 0 on that call. That is what happens today, and persisting that progress is a separate matter. The save string, GetSaveString and the way ResetData reads it do not change. GameSaveMgr and AchievementRow go on using Instance exactly as before.

One assumption needs checking. The static flag is right only if the game event lists live as long as the static flag does, which is probably true, since both are statics and the existing summary warns about duplicate counting across calls. If some code cleared those event lists while the process keeps running, the flag would stop the handlers from coming back. I will confirm that nothing does that.

A test should pin down three things. First, call UpdateAchievementData twice, raise SHOOT_SUCCESS once, and check that row 3 reads 1. Second, raise NEW_GAME_BEGIN and then GAIN_COMBO with 2 twice, and check that row 9 is unchanged; a third combo should credit it. Third, create a second manager, let it start, raise GAME_OVER, and check that the first manager's row 0 is unchanged while the new one's reads 1. A login callback should reach NotifyToServer only from the current manager.

@@ -10,6 +10,13 @@
 {
 	private AchievementRow[] AchievementDB;
 	private SubAchievement[] subAchievementDB;
+	// Set once this manager has loaded its rows and built its sub-achievements; until then
+	// game events are not routed to it.
+	private bool isReady;
+
+	// The game events are static and outlive any one manager, so they are hooked only once
+	// and always feed the current Instance.
+	private static bool gameEventsHooked;
 
 	public static AchievementMgr Instance;
 
@@ -25,8 +32,9 @@
 		// index 0-29 used in UpdateAchievementData.
 		AchievementDB = new AchievementRow[30];
 		subAchievementDB = new SubAchievement[5];
-		// ResetData replaces the row objects. The handlers look up AchievementDB[i] when they
-		// fire, so they reach the new rows and not stale ones.
+		// ResetData replaces the row objects. The game event handlers look up Instance and its
+		// AchievementDB[i] when they fire, so they reach the current manager's new rows and not
+		// stale ones.
 		ResetData ();
 		UpdateAchievementData();
 		
@@ -75,11 +83,12 @@
     }
     
     /// <summary>
-    /// After every successful login, each completed row is sent again; null slots are skipped.
+    /// After every successful login, the current manager sends each completed row again; null
+    /// slots are skipped. A manager that has been replaced as Instance sends nothing.
     /// </summary>
     void OnGameServiceLoggedIn(LoopWrapper.SocialResultCode code, bool isLoggedIn, string mes)
     {
-    	if (isLoggedIn)
+    	if (isLoggedIn && Instance == this)
     	{
     		foreach (AchievementRow achievementRow in AchievementDB)
     		{
@@ -111,9 +120,30 @@
 		return result;
 	}
 
+	// Adds amount to each listed row, in the order given.
+	private void AddRows(int amount, params int[] rows)
+	{
+		foreach (int row in rows)
+		{
+			AchievementDB[row].Add(amount);
+		}
+	}
+
+	// Runs action on the current Instance once it is ready, so events never reach a manager
+	// that has been replaced or one that has not loaded its rows yet.
+	private static void Dispatch(System.Action<AchievementMgr> action)
+	{
+		AchievementMgr mgr = Instance;
+		if (mgr != null && mgr.isReady)
+		{
+			action(mgr);
+		}
+	}
+
 	/// <summary>
-	/// Each call adds another subscription to every event, so calling it twice counts each event
-	/// twice.
+	/// Rebuilds the sub-achievements and wires them to their rows on every call. The game events
+	/// are hooked only by the first call in a run and always feed the current Instance, so a second
+	/// call, or a second manager, does not count any event twice.
 	/// </summary>
 	public void UpdateAchievementData()
 	{
@@ -126,89 +156,75 @@
 		subAchievementDB[3] = new SubAchievement(0, 10);
 		subAchievementDB[4] = new SubAchievement(0, 20);
 
+		// Fresh sub-achievements have no listeners, so they are wired on every call.
+		subAchievementDB[0].OnComplete += delegate { AddRows(1, 9); };
+		subAchievementDB[1].OnComplete += delegate { AddRows(1, 10); };
+		subAchievementDB[2].OnComplete += delegate { AddRows(1, 11); };
+		subAchievementDB[3].OnComplete += delegate { AddRows(1, 24); };
+		subAchievementDB[4].OnComplete += delegate { AddRows(1, 25); };
+
+		isReady = true;
+
+		if (gameEventsHooked)
+		{
+			return;
+		}
+		gameEventsHooked = true;
+
 		GameEvent.GAME_OVER += delegate {
-			AchievementDB[0].Add(1);
-			AchievementDB[1].Add(1);
-			AchievementDB[2].Add(1);
+			Dispatch(mgr => mgr.AddRows(1, 0, 1, 2));
 		};
 
 		GameEvent.SHOOT_SUCCESS += delegate {
-			AchievementDB[3].Add(1);
-			AchievementDB[4].Add(1);
-			AchievementDB[5].Add(1);
+			Dispatch(mgr => mgr.AddRows(1, 3, 4, 5));
 		};
 
 		// Score rows take the current value through Set, not a running total.
 		UIEvent.UI_SCORE_CHANGE += delegate(int score) {
-			AchievementDB[6].Set(score);
-			AchievementDB[7].Set(score);
-			AchievementDB[8].Set(score);
-		};
-
-		subAchievementDB[0].OnComplete += delegate {
-			AchievementDB[9].Add(1);
-		};
-
-		subAchievementDB[1].OnComplete += delegate {
-			AchievementDB[10].Add(1);
-		};
-
-		subAchievementDB[2].OnComplete += delegate {
-			AchievementDB[11].Add(1);
+			Dispatch(mgr => {
+				mgr.AchievementDB[6].Set(score);
+				mgr.AchievementDB[7].Set(score);
+				mgr.AchievementDB[8].Set(score);
+			});
 		};
 
 		// Super mode
 		GameEvent.SUPER_MODE_ENABLED += delegate {
-			AchievementDB[12].Add(1);
-			AchievementDB[13].Add(1);
-			AchievementDB[14].Add(1);
+			Dispatch(mgr => mgr.AddRows(1, 12, 13, 14));
 		};
 
 		// Unlock kit
 		GameEvent.UNLOCK_KIT += delegate {
-			AchievementDB[15].Add(1);
-			AchievementDB[16].Add(1);
-			AchievementDB[17].Add(1);
+			Dispatch(mgr => mgr.AddRows(1, 15, 16, 17));
 		};
 
 		// Unlock character
 		GameEvent.UNLOCK_CHAR += delegate {
-			AchievementDB[18].Add(1);
-			AchievementDB[19].Add(1);
+			Dispatch(mgr => mgr.AddRows(1, 18, 19));
 		};
 
 		// Unlock celeb
 		GameEvent.UNLOCK_CELEB += delegate {
-			AchievementDB[20].Add(1);
-			AchievementDB[21].Add(1);
+			Dispatch(mgr => mgr.AddRows(1, 20, 21));
 		};
 
 		// revive
 		GameEvent.GAME_REVIVE += delegate {
-			AchievementDB[22].Add(1);
-			AchievementDB[23].Add(1);
-		};
-
-		subAchievementDB[3].OnComplete += delegate {
-			AchievementDB[24].Add(1);
-		};
-
-		subAchievementDB[4].OnComplete += delegate {
-			AchievementDB[25].Add(1);
+			Dispatch(mgr => mgr.AddRows(1, 22, 23));
 		};
 
 		GameEvent.EARN_LEVEL_COIN += delegate(int coin) {
-			AchievementDB[26].Add(coin);
-			AchievementDB[27].Add(coin);
-			// Only level coins feed the coin sub-achievements; EARN_TOTAL_COIN below updates the
-			// rows alone.
-			subAchievementDB[3].Add(coin);
-			subAchievementDB[4].Add(coin);
+			Dispatch(mgr => {
+				mgr.AddRows(coin, 26, 27);
+				// Only level coins feed the coin sub-achievements; EARN_TOTAL_COIN below updates the
+				// rows alone.
+				mgr.subAchievementDB[3].Add(coin);
+				mgr.subAchievementDB[4].Add(coin);
+			});
 		};
 
 		GameEvent.EARN_TOTAL_COIN += delegate(int coin) {
-			AchievementDB[26].Add(coin);
-			AchievementDB[27].Add(coin);
+			Dispatch(mgr => mgr.AddRows(coin, 26, 27));
 		};
 
 		TrackingGameEvent.TRACKING_CURRENCY_EARNED += (coin, src, criteria) => {
@@ -216,8 +232,7 @@
 			// coin amount.
 			if (src == "ad_reward")
 			{
-				AchievementDB[28].Add(1);
-				AchievementDB[29].Add(1);
+				Dispatch(mgr => mgr.AddRows(1, 28, 29));
 			}
 		};
 
@@ -225,21 +240,25 @@
 			// A combo of 1 is not counted.
 			if (combo > 1)
 			{
-				subAchievementDB[0].Add(1);
-				subAchievementDB[1].Add(1);
-				subAchievementDB[2].Add(1);
+				Dispatch(mgr => {
+					mgr.subAchievementDB[0].Add(1);
+					mgr.subAchievementDB[1].Add(1);
+					mgr.subAchievementDB[2].Add(1);
+				});
 			}
 		};
 
 		// Re-arms the per-game combo counters and zeroes them at the start of each game.
 		GameEvent.NEW_GAME_BEGIN += delegate {
-			subAchievementDB[0].IsActive = true;
-			subAchievementDB[1].IsActive = true;
-			subAchievementDB[2].IsActive = true;
-
-			subAchievementDB[0].Set(0);
-			subAchievementDB[1].Set(0);
-			subAchievementDB[2].Set(0);
+			Dispatch(mgr => {
+				mgr.subAchievementDB[0].IsActive = true;
+				mgr.subAchievementDB[1].IsActive = true;
+				mgr.subAchievementDB[2].IsActive = true;
+
+				mgr.subAchievementDB[0].Set(0);
+				mgr.subAchievementDB[1].Set(0);
+				mgr.subAchievementDB[2].Set(0);
+			});
 		};
 	}
 }
